When a private datapath registration comes back with a status code the program does not recognize, its description is exactly the text of a genuine unknown error. The value that was received is lost, so nobody reading the description can look it up or report it. Unrecognized codes should show their number after the translated unknown error text. Descriptions of all recognized codes, including the explicit unknown error, must stay as they are.

The switch in Description gives UnknownError and the default branch the same key, @AdccDatapathRegistrationEvent_UnknownError, and the comment above the case says outright that the two read the same. They are different situations, though. With UnknownError the other side says it has no better explanation. In the default branch a specific value arrived and this code has no entry for it. That value is the one useful fact in the second situation, and the method still holds it in response when it throws it away.

I want the default branch alone to carry the number. Putting it on every description would change texts that already say what happened, and a separate method for the number would help only callers that know to ask for it. A new translation key with a placeholder would read more naturally in some languages, but it needs an entry in every language resource, and until those exist the lookup would probably give something worse than today's text. Reusing the existing key and putting the number in parentheses after it needs no translation work, and the words still follow the active language.

For the number I use the enum's "D" format. A cast to int would also work for the usual underlying type, but it could wrap for a wider one, and I would rather not depend on how the enum is declared. A plain ToString() would print a member name whenever the enum has one, so a member added later without a matching case would appear as an untranslated identifier. "D" gives the decimal value in both situations, and a negative value simply keeps its sign.

Take the value 250 cast to the enum, assuming no case covers it. Today it yields the translated unknown error text and nothing more, identical to the result for UnknownError. Afterwards it yields that same text followed by a space and (250). PrivateDatapathRegistrationStatusCode.UnknownError itself gives the bare translated text before and after, because its case is untouched. The difference callers can notice is therefore limited to values without a case. Code that compares the description of such a value with the unknown error text would stop matching; that is an unlikely use of a localized string, but it is worth a check among the callers.

Two comments become false and have to follow: the one above the UnknownError case, and the header's claim that the wording depends on nothing stored with the code. A test should pin that an out-of-range value gives the translated text plus its number in parentheses, that two different out-of-range values give different descriptions, and that UnknownError still equals the bare translation. Expected strings are best built from the same Translator lookup, so that the test does not depend on the active language.

@@ -1,9 +1,9 @@
 /*
  * Turns a PrivateDatapathRegistrationStatusCode into a localized description. Each named status
  * code maps to its own Translator key through a switch, and any value not named in the switch,
- * such as an out-of-range integer cast to the enum, falls to the default branch. The text comes
- * from Translator.Lang.GetString, so its wording follows the active language rather than anything
- * stored with the code.
+ * such as an out-of-range integer cast to the enum, falls to the default branch, which adds the
+ * numeric value to the unknown error text. The wording comes from Translator.Lang.GetString, so it
+ * follows the active language; only that number is taken from the code itself.
  */
 using System.Text;
 
@@ -63,19 +63,32 @@
                         returnString = Translator.Lang.GetString("@AdccDatapathRegistrationEvent_ConfigurationError");
                         break;
                     }
-                // UnknownError and the default branch share one key, so an unrecognized code reads
-                // the same as an explicit unknown error.
+                // UnknownError and the default branch share one key, but only an unrecognized code
+                // has its number appended, so the two can be told apart.
                 case PrivateDatapathRegistrationStatusCode.UnknownError:
                     {
                         returnString = Translator.Lang.GetString("@AdccDatapathRegistrationEvent_UnknownError");
                         break;
                     }
                 default:
-                    returnString = Translator.Lang.GetString("@AdccDatapathRegistrationEvent_UnknownError");
+                    returnString = DescribeUnrecognized(response);
                     break;
             }
 
             return returnString;
         }
+
+        /// <summary>
+        /// Builds the text for a value the switch does not name: the translated unknown error text
+        /// followed by the numeric value in parentheses. The "D" format prints the number even if
+        /// the enum has a name for it, so a member without a case never shows as a raw identifier.
+        /// </summary>
+        private static string DescribeUnrecognized(PrivateDatapathRegistrationStatusCode response)
+        {
+            string unknownErrorText = Translator.Lang.GetString("@AdccDatapathRegistrationEvent_UnknownError");
+            string numericValue = response.ToString("D");
+
+            return unknownErrorText + " (" + numericValue + ")";
+        }
     }
 }
